The mode slots in the casual battle window don't cope with a background that finishes loading late. If the player taps a slot again, or leaves the window, while its picture is still loading, the completion uses whatever the slot holds at that moment. That can be a picture that isn't ready yet, or nothing at all, which raises an error. Rework the slots so that a slot only ever shows the background last requested for it, and late arrivals are ignored. The window should also support as many slots as it has mode textures, not just four. Selection, layout and picture names stay as they are.

The weak point is the completion callback in RefreshModeAsset. It is handed to Load on one particular ImageAssetItem, but when it runs it does not use that item. It looks up m_ModeAsset[index] again and takes TexObject from whatever is there by then. The comment above it says as much. That is harmless only if nothing happens to the slot between the request and its completion, and nothing in this window guarantees that.

Two ordinary actions break the assumption. Tapping a slot calls RefreshModeAsset, which destroys the current item, clears the entry and puts a new item in its place. Hiding the window destroys every item and sets each entry to null. If ImageAssetItem still reports completion after Destroy, which I can't confirm from here and should treat as possible, the old callback then runs against a slot that has moved on.

Take slot index 2 tapped twice quickly, assuming each tap flips the selection. The first tap requests the picture ending in _01 and the second requests the one ending in _02. If the first load completes before the second, its callback reads the second item and assigns a TexObject that is probably still empty. The slot then goes blank until the second load finishes. With the new code, the first callback sees that the slot holds a different item and returns without touching the texture.

Hiding is worse. The entry is null after OnHideWnd, so a callback arriving then dereferences null and throws. In the new code the slot's item is null after Release, the comparison with the captured item fails, and the callback does nothing. If the window is shown again before the old load completes, the slot already holds a fresh item, so the old one is still rejected. Only the request from the latest showing can set the texture.

The smallest fix would capture the item in a local and compare it inside the existing helper. That would cure the callback, but it would leave the slot's state spread around. The position formula is written out in both OnShowWnd and OnClickMode, the background and toggle are handled in the helper, and the item lives in an array that is sized separately. Since the fault is about who owns a slot's item, I prefer to give each slot one owner that holds all of it.

So I introduce a private nested class, ModeSlot, holding the index, the UITexture, the UIToggle and the current ImageAssetItem. Its Refresh asks ClientCasualBattle whether the mode is chosen, then sets height, background and toggle from that one answer. Release destroys the item and forgets it. OnShowWnd and OnClickMode both come down to calling Refresh on a slot, so the two paths can't drift apart.

The fixed array is the second limitation. m_ModeAsset has four entries while the loops run over m_TexMode.Length. With a fifth texture assigned, showing the window reaches index 4 and throws an index error at the first access to m_ModeAsset. The slots are now created in InitWndOnAwake with the length of m_TexMode, so the count follows the textures. Every slot still needs a matching toggle, just as it does today.

That last point moves one failure. A toggle array shorter than the texture array currently fails when the slot is painted, and it will now fail while the window is being set up. Such a prefab is broken either way, and failing earlier seems acceptable. I also rely on InitWndOnAwake running before OnShowWnd. The name suggests it, and the click handlers are already wired there, so it is probably safe.

I considered keeping the old picture on screen until the new one is ready, which would hide the gap during a load. I'm leaving that out. It would mean two items alive for one slot, and a quick double tap could have two items with the same name where one is destroyed while the other is in use. Whether that is safe depends on how ImageAssetItem shares its resources. Destroying first, as the helper already does, keeps the lifetime simple.

The order inside the load matters. The item has to be stored in the slot before Load is called, because a load could complete immediately, for example when the resource is already in memory. If the field were assigned afterwards, the callback would compare against null and discard a perfectly good picture. The present helper also stores first, so an immediate completion works today, and I need to keep it working.

The picture names must come out exactly as before. For index 2 the helper formats bg_{0} with the enum value 3 and appends _01 when selected or _02 when not. A single format string with two placeholders gives the same text, including the enum's name for a defined value and its number otherwise. With that, the StringBuilder and its import are no longer needed. The unsuffixed strName is never used after it is built, so it goes as well.

The positions keep their values too. A selected slot 2 goes to (524, 33) and an unselected one to (524, 0), because x is still 262 times the index and y is 33 or 0. One subtle difference is that a click now moves the texture at the parsed index instead of the clicked object itself. The existing comment requires the object's name to be its own slot index, so these are the same object in a correctly named prefab.

Some things I deliberately leave alone. The handler still parses the object's name and still calls AddMode before reading the state back, so whatever AddMode decides is what gets painted. RefreshBtn still follows. Hiding still releases every slot before the base logic runs, though Release now tolerates a slot with no item, so hiding a window whose slots were never painted no longer trips over an empty entry.

A test would need a loader whose completion can be triggered by hand. The important cases are completing the first of two requests on one slot and checking that the texture is untouched, then completing the second and checking that its picture appears. Completing a load after hiding should throw nothing, and the same should hold after hiding and showing again. An immediate completion must still set the picture, and a window with five textures and five toggles should open normally.

@@ -4,9 +4,9 @@
  * OnShowWnd calls InitMode and then paints each slot from ContainsMode. Each click on a mode
  * texture goes through AddMode before the slot and the start button are repainted from that same
  * state. Slot index i stands for mode number i + 1, and the start button sends the singleton's
- * current mode list.
+ * current mode list. Everything a slot shows is owned by its ModeSlot, which ignores any
+ * background load that finishes after the slot has moved on.
  */
-using System.Text;
 using ClientData;
 using ClientMsgHandler;
 using Common;
@@ -34,15 +34,73 @@
         private UIToggle[] m_Toggles;
 
         /// <summary>
-        /// One loaded background per mode slot, indexed like m_TexMode and m_Toggles, so no more
-        /// than four mode textures can be used.
+        /// One entry per mode texture, indexed like m_TexMode and m_Toggles.
         /// </summary>
-        private ImageAssetItem[] m_ModeAsset = new ImageAssetItem[4];
+        private ModeSlot[] m_Slots;
+
         /// <summary>
-        /// Pattern for the background name: the placeholder gets the mode's enum value, and
-        /// RefreshModeAsset then adds a selection suffix.
+        /// One mode on the window: its texture, its toggle and the background it currently holds.
         /// </summary>
-        private string m_ModeBgName = "bg_{0}";
+        private class ModeSlot
+        {
+            /// <summary>
+            /// Background name: the mode's enum value, then 01 when selected or 02 when not.
+            /// </summary>
+            private const string BG_NAME = "bg_{0}_{1}";
+            private const float SLOT_WIDTH = 262.0f;
+            private const float SELECTED_Y = 33.0f;
+
+            private readonly int m_Index;
+            private readonly UITexture m_Texture;
+            private readonly UIToggle m_Toggle;
+            private ImageAssetItem m_Asset;
+
+            public ModeSlot(int index, UITexture texture, UIToggle toggle)
+            {
+                m_Index = index;
+                m_Texture = texture;
+                m_Toggle = toggle;
+            }
+
+            /// <summary>
+            /// Repaints height, background and toggle from what ClientCasualBattle reports.
+            /// </summary>
+            public void Refresh()
+            {
+                bool bContains = CSingleton<ClientCasualBattle>.Singleton.ContainsMode((byte)(m_Index + 1));
+                // Selected slots are raised, e.g. slot 2 selected gives (524, 33).
+                m_Texture.transform.localPosition = new Vector3(SLOT_WIDTH * m_Index, bContains ? SELECTED_Y : 0.0f);
+                LoadBackground(bContains);
+                m_Toggle.value = bContains;
+            }
+
+            public void Release()
+            {
+                if (m_Asset != null)
+                {
+                    m_Asset.Destroy();
+                    m_Asset = null;
+                }
+            }
+
+            private void LoadBackground(bool contains)
+            {
+                Release();
+                string strBgName = string.Format(BG_NAME, (Dance.eDanceGameMode)(m_Index + 1), contains ? "01" : "02");
+                ImageAssetItem asset = new ImageAssetItem("CasualBattle/", strBgName);
+                // Stored before Load, so a load that completes at once is still accepted.
+                m_Asset = asset;
+                asset.Load(delegate ()
+                {
+                    // The slot was repainted or released meanwhile, so this load is out of date.
+                    if (m_Asset != asset)
+                    {
+                        return;
+                    }
+                    m_Texture.mainTexture = asset.TexObject;
+                });
+            }
+        }
 
         protected override void SetWndFlag()
         {
@@ -54,10 +112,12 @@
             base.InitWndOnAwake();
             UIEventListener.Get(m_BtnBack).onClick = OnClickBack;
             UIEventListener.Get(m_BtnStart).onClick = OnClickStart;
+            m_Slots = new ModeSlot[m_TexMode.Length];
             // Every mode texture shares one click handler, which tells the slots apart by the
             // GameObject's name.
             for (int i = 0, iMax = m_TexMode.Length; i < iMax; i++)
             {
+                m_Slots[i] = new ModeSlot(i, m_TexMode[i], m_Toggles[i]);
                 UIEventListener.Get(m_TexMode[i].gameObject).onClick = OnClickMode;
             }
             SafeArea.AddComponent(this.transform.Find("Panel15/Sprite_back"), ESafeArea.Left, null, true, ESafeAreaOffset.ThirdFourth);
@@ -83,52 +143,18 @@
             CSingleton<ClientCasualBattle>.Singleton.InitMode();
             for (int i = 0, iMax = m_TexMode.Length; i < iMax; i++)
             {
-                bool bContains = CSingleton<ClientCasualBattle>.Singleton.ContainsMode((byte)(i + 1));
-                // Selected slots are raised: slot i sits at x = 262 * i, with y 33 when its mode
-                // is chosen and 0 otherwise, e.g. slot 2 selected gives (524, 33).
-                m_TexMode[i].transform.localPosition = bContains ? new Vector3(262.0f * i, 33.0f) : new Vector3(262.0f * i, 0.0f);
-                RefreshModeAsset(bContains, i);
+                m_Slots[i].Refresh();
             }
             RefreshBtn();
         }
 
-        /// <summary>
-        /// Replaces the background of one slot: any previous image item is destroyed first, then
-        /// the texture for the selected or unselected look is loaded, and the slot's toggle is set
-        /// to match.
-        /// </summary>
-        private void RefreshModeAsset(bool contains, int index)
-        {
-            if (m_ModeAsset[index] != null)
-            {
-                m_ModeAsset[index].Destroy();
-                m_ModeAsset[index] = null;
-            }
-            StringBuilder sbBgName = new StringBuilder();
-            // AppendFormat writes the enum's name for a defined value (its number otherwise), so
-            // index + 1 picks the mode name; strName holds that bare name without a suffix.
-            string strName = sbBgName.AppendFormat(m_ModeBgName, (Dance.eDanceGameMode)(index + 1)).ToString();
-            // The same builder is extended, so the loaded name is the formatted base plus _01 when
-            // selected or _02 when not.
-            string strBgName = contains ? sbBgName.Append("_01").ToString() : sbBgName.Append("_02").ToString();
-            m_ModeAsset[index] = new ImageAssetItem("CasualBattle/", strBgName);
-            // The callback reads m_ModeAsset[index] when it runs, so it assigns whatever item
-            // occupies the slot at that moment.
-            m_ModeAsset[index].Load(delegate ()
-            {
-                m_TexMode[index].mainTexture = m_ModeAsset[index].TexObject;
-            });
-            m_Toggles[index].value = contains;
-        }
-
         public override void OnHideWnd()
         {
-            // Releases the image items loaded by RefreshModeAsset, slot by slot, before the base
-            // hide logic runs.
-            for (int i = 0, iMax = m_TexMode.Length; i < iMax; i++)
-            {
-                m_ModeAsset[i].Destroy();
-                m_ModeAsset[i] = null;
+            // Releases the background of every slot before the base hide logic runs; loads still
+            // under way are ignored when they finish.
+            for (int i = 0, iMax = m_Slots.Length; i < iMax; i++)
+            {
+                m_Slots[i].Release();
             }
             base.OnHideWnd();
         }
@@ -151,9 +177,7 @@
             CSingleton<ClientCasualBattle>.Singleton.AddMode((byte)(index + 1));
             // State is read back after AddMode rather than assumed, so the slot's height,
             // background and toggle follow whatever ClientCasualBattle now reports.
-            bool bContains = CSingleton<ClientCasualBattle>.Singleton.ContainsMode((byte)(index + 1));
-            go.transform.localPosition = bContains ? new Vector3(262.0f * index, 33.0f) : new Vector3(262.0f * index, 0.0f);
-            RefreshModeAsset(bContains, index);
+            m_Slots[index].Refresh();
             RefreshBtn();
         }
 
